The member points dialog can be confirmed and cancelled from the keyboard, but choosing a promotion still needs the mouse. A cashier working on keys alone can only ever redeem the promotion that is shown on opening. Please let the Up and Down arrow keys step through the promotion list, showing each promotion's details just as a click does, and stopping at either end without disturbing gifts already picked. When the list is too long for its panel, it should scroll so the highlighted promotion stays in view. The list caption should mention the keys, as the buttons do.

The key handler in this dialog knows two keys. Escape closes it and Enter redeems when the confirm button is visible. The only way to change promotion is lab_Click, which reads the position out of the clicked label's Tag, sets Index and calls ShowDetails. So the keyboard covers the last step of the job but not the choice that comes before it. A cashier who never touches the mouse is held to whatever promotion is showing when the dialog opens.

The natural place for the arrows is the same switch in ProcessCmdKey, because it already sees keys before the focused control does. I want one small method that takes a step of minus one or plus one, works out the target position and then does what lab_Click does, in the same order: Index first, then ShowDetails. That order matters because the comment in lab_Click says the gift handler and the redeem handler both read the current promotion through Index. Faking a click by calling lab_Click with a label would also work, but it would turn a number into a Tag string and back for no gain.

Take three promotions with Index at 0. Today a Down press matches no case, falls out of the switch and goes to the base handler, so Index stays 0 and nothing is redrawn here. With the new cases the target is 1, which is inside the list, so Index becomes 1 and its details are drawn. A second press gives 2, and a third gives 3, which is not below the count of 3, so the method returns early.

The ends deserve that early return rather than clamping the target and redrawing. ShowDetails probably rebuilds the gift rows with their starting selection, so redrawing the same promotion would throw away a gift the cashier has just picked. With Up at position 0 the target is -1, nothing is touched and the picked gifts survive. I prefer stopping to wrapping around, since a held key then comes to rest on the last promotion instead of cycling past it.

The arrow cases should return true, unlike Escape and Enter, which go on to the base handler. Windows Forms uses unhandled arrow keys to move focus between controls, and I don't want one press to change the promotion and also shift focus to a button. The key is consumed at the ends of the list too, so its behaviour doesn't depend on position. The comment above the final return says that the key is not reported as handled, which is no longer true for every key, so it has to be narrowed.

Long lists need attention as well, because a highlight that moves below the panel's bottom is little use. Nothing in the binding code turns scrolling on. Each row takes 45 pixels including its margin, so with a panel 444 pixels tall, nine promotions need 405 and fit, while ten need 450 and do not. In the second case I turn on AutoScroll, and each move asks the panel to bring the target label into view. Labels are added in list order, so the control at a position is the label for that promotion, provided nothing else is ever placed in that panel.

Turning scrolling on has one side effect to avoid. The labels are as wide as the panel, so a vertical bar would make them too wide and bring up a horizontal bar too. Taking the system's vertical scroll bar width off the labels prevents that. I do both only when the rows overflow, so a list that fits keeps its present label width and has no bar.

The caption above the list gains the two arrows, so the keys can be discovered. The comment in the gift handler that credits lab_Click alone with keeping Index and the drawn promotion in step must name the second route. Tests should pin down a move in each direction, both ends with a gift selection that survives, a single-promotion list where neither key does anything, and lists of nine and ten rows at that panel height. Enter after a move should redeem the promotion now shown, and only if it qualifies.

@@ -113,6 +113,25 @@
         }
 
         /// <summary>
+        /// Moves the selection by step rows in SheetList and shows that promotion. A step past
+        /// either end does nothing, so the gifts already picked are kept.
+        /// </summary>
+        /// <param name="step">-1 for the previous promotion, 1 for the next</param>
+        private void MoveSheet(int step)
+        {
+            int target = Index + step;
+            if (target < 0 || target >= VipPointList.Count)
+            {
+                return;
+            }
+            // Same order as lab_Click: Index first, then the details.
+            Index = target;
+            ShowDetails(Index);
+            // The labels were added in list order, so the control index is the promotion index.
+            SheetList.ScrollControlIntoView(SheetList.Controls[target]);
+        }
+
+        /// <summary>
         /// 左边方案列表
         /// </summary>
         private List<VipPointPromotionEntity> VipPointList { get; set; }
@@ -126,13 +145,22 @@
             // entry. The guard matters only for other callers.
             if (VipPointList != null && VipPointList.Count > 0)
             {
+                // A row is 45 pixels tall: 40 for the label and 5 for its margin. When the rows do
+                // not all fit, the panel scrolls and the labels leave room for the vertical bar,
+                // so that no horizontal bar appears.
+                int labWidth = SheetList.Width;
+                if (VipPointList.Count * 45 > SheetList.Height)
+                {
+                    SheetList.AutoScroll = true;
+                    labWidth -= SystemInformation.VerticalScrollBarWidth;
+                }
                 for (int i = 0; i < VipPointList.Count; i++)
                 {
                     Label lab = new Label();
                     lab.AutoSize = false;
-                    // Each label takes the full panel width, so the flow panel puts every
+                    // Each label takes the full usable width, so the flow panel puts every
                     // promotion on its own row.
-                    lab.Width = SheetList.Width;
+                    lab.Width = labWidth;
                     lab.Font = new System.Drawing.Font("宋体", 10F, System.Drawing.FontStyle.Bold);
                     lab.TextAlign = ContentAlignment.MiddleLeft;
                     lab.Height = 40;
@@ -304,8 +332,8 @@
         void giftItem_OnSelClick(object sender, EventArgs e)
         {
             VipPointItem vipItem = sender as VipPointItem;
-            // Index must still match the promotion that ShowDetails last drew; lab_Click keeps the
-            // two in step.
+            // Index must still match the promotion that ShowDetails last drew; lab_Click and
+            // MoveSheet keep the two in step.
             VipPointPromotionEntity vp = VipPointList[Index];
             // This uses the same default as ShowDetails: an empty PresentChooseNum means one gift.
             int PresentChooseNum = string.IsNullOrEmpty(vp.PresentChooseNum) ? 1 : vp.PresentChooseNum.VarToInt();
@@ -612,9 +640,18 @@
                         if (btn_ok.Visible)
                             btn_ok_Click(null, null);
                         break;
-                }
-            }
-            // The base handler still runs, so the key is not reported as handled here.
+                    case Keys.Up:
+                        // The arrows are reported as handled, even at the ends of the list, so
+                        // they do not also move the focus between controls.
+                        MoveSheet(-1);
+                        return true;
+                    case Keys.Down:
+                        MoveSheet(1);
+                        return true;
+                }
+            }
+            // For every other key the base handler still runs, so it is not reported as handled
+            // here.
             return base.ProcessCmdKey(ref msg, keyData);
         }
 
@@ -809,7 +846,7 @@
             this.label1.Name = "label1";
             this.label1.Size = new System.Drawing.Size(144, 30);
             this.label1.TabIndex = 2;
-            this.label1.Text = "促销方案";
+            this.label1.Text = "促销方案(↑↓)";
             this.label1.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
             // labMsg
